When the tracking point tree is inconsistent, moving a group or point, finding a group's root, or fetching a point's clone fails with a generic LINQ error such as "Sequence contains no matching element", or with a null reference when a group has a ParentId but no Parent. Neither says which item is at fault. These failures should state which group or point was being looked up, which parent it refers to if that matters, and whether the match was missing or duplicated. They should all be InvalidOperationException, including the null reference case. Lookups that succeed today must return the same results.

This view model resolves groups and points by Id in several places, and each lookup assumes that the tree is well formed. GetRootGroup uses First over TrackingPointGroups. CanMoveItem, MoveItem and both subgroup branches of GetNextGroup use Single over _trackingPointGroups to find the parent. GetCloneTrackingPoint uses Single over the points in _clonedGroups and their subgroups. When the assumption holds, all of them work. When it does not, the exception carries the standard LINQ text and nothing about the data.

The standard text is a poor starting point because all six of these lookups can fail with exactly the same sentence, "Sequence contains no matching element". The stack trace gives the method, but not the group or point. With a tree full of Guids, the Id of the item being looked up and the ParentId it refers to are what somebody needs in order to find the bad record, and both values are already in hand at the moment of failure.

GetRootGroup has a second and worse failure. Its comment says that the recursion relies on every non-root group having Parent set, but nothing checks that. If ParentId has a value and Parent is null, the method calls itself with null, and the next read of groupChanged.ParentId throws a NullReferenceException. That looks like a plain coding mistake rather than a half-populated group, so I want this case to be reported as an InvalidOperationException that names both Ids. This is the only case where the exception type changes.

The four parent lookups are the same expression with the same meaning, so I put them behind one private method, GetTopLevelParentGroup. Writing the checks out four times would invite the messages to drift apart. The method collects the matches in a list, so it can tell zero matches from several, which are different data problems. Single already rejects both, and I keep that strictness. Taking the first of two parents would silently pick a SubGroups collection and reorder the wrong one.

The most likely way to reach the missing-parent case is depth. The comment in CanMoveItem already admits that the lookup handles a single level of nesting only. Take a top-level group A with subgroup B, and a group C whose ParentId is B. Asking whether C can move searches the top-level groups for B, finds only A, and today throws "Sequence contains no matching element". With the new check the message reads "Tracking point group C refers to parent group B, which is not one of the top-level groups. Only one level of subgroups is supported.", with the real Ids in place of the letters. That points straight at the cause.

For a healthy tree nothing differs. If A is top-level and B has A as its ParentId, the list of matches holds exactly one element, and GetTopLevelParentGroup returns the same A instance that Single returns now. CanMoveItem and MoveItem then pass the same SubGroups collection on, and GetNextGroup computes the same indexes from it.

I considered making CanMoveItem return false when the parent cannot be found, because it backs the move up and move down commands as their can-execute check. That would turn a corrupt tree into a greyed-out button with no explanation, and it would change what the check does today, since it throws now. The need here is a failure that explains itself, not a hidden one, so I leave the check throwing and extend its comment to say that a deeper group is an error. Whether the screen should tolerate deeper nesting is a separate question.

GetRootGroup keeps its tolerance for duplicates. It uses First, so if two top-level entries share an Id the earlier one is returned, and FirstOrDefault gives the same answer. Only the empty result gets a new message, saying that the group has no parent but is not one of the top-level groups. Tightening it to reject duplicates would make calls fail that succeed today, so I do not do that. The recursion itself stays, and its precondition becomes an explicit check just before the recursive call.

GetCloneTrackingPoint gets the same treatment, but its messages can say more because a TrackingPointDefinition has a Name as well as an Id. Suppose a point named Wash is not in any cloned group or subgroup. Today the caller gets the standard text. After the change it gets "Tracking point 'Wash' (Id) was not found in the cloned groups or their subgroups.", with the actual Guid in the brackets. If Wash occurs in both a group and one of its subgroups, Concat keeps both entries, and the second message states that it occurs 2 times. A single match is returned exactly as before.

I keep the texts inline and in English instead of adding them to the resources. They describe broken program state for whoever reads the error, not a choice the user can correct, and adding resource entries would spread the work into another file for little gain. Building them with string.Format only happens on the failing path. The extra list in the lookups is small, and Single with a predicate already has to walk the whole sequence to rule out a second match, so the cost of a can-execute check hardly changes.

Any code that catches InvalidOperationException from these methods keeps working, because the type is the same one that First and Single throw. Code that catches NullReferenceException around GetRootGroup would be affected, but that is improbable, and it still has to be checked. Because the methods are private, only the other parts of this partial class can call them, and their signatures stay as they are.

A test should pin down the failures as well as the normal path. One case asks whether a second-level group can move and expects an InvalidOperationException whose message contains both its Id and its ParentId. Another duplicates a top-level group and expects the count in the message. For the clone lookup, a missing point and a point present twice should give different messages, both with the name. Finally, a normal subgroup should still move among its siblings, and moving a point up from the first subgroup should still lead to the parent group.

@@ -79,13 +79,49 @@
 		// Find the initial group in a heirarchy by navigating up the heirarchy of parents.
 		private TrackingPointDefinitionGroup GetRootGroup(TrackingPointDefinitionGroup groupChanged)
 		{
-			// Returns the instance held in TrackingPointGroups, not the one passed in. The
-			// recursion relies on every non-root group having Parent set.
+			// Returns the instance held in TrackingPointGroups, not the one passed in.
 			if (groupChanged.ParentId == null)
 			{
-				return TrackingPointGroups.First(tpdg => groupChanged.Id == tpdg.Id);
+				TrackingPointDefinitionGroup rootGroup = TrackingPointGroups.FirstOrDefault(tpdg => groupChanged.Id == tpdg.Id);
+				if (rootGroup == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Tracking point group {0} has no parent, but it is not one of the top-level groups.",
+						groupChanged.Id));
+				}
+				return rootGroup;
+			}
+			// The recursion relies on every non-root group having Parent set.
+			if (groupChanged.Parent == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Tracking point group {0} refers to parent group {1}, but its Parent is not set.",
+					groupChanged.Id, groupChanged.ParentId));
 			}
 			return GetRootGroup(groupChanged.Parent);
+		}
+
+		/// <summary>
+		/// Returns the top-level group that the given subgroup belongs to. Throws when the parent is
+		/// not a top-level group, or when several top-level groups share the parent's Id.
+		/// </summary>
+		private TrackingPointDefinitionGroup GetTopLevelParentGroup(TrackingPointDefinitionGroup subGroup)
+		{
+			List<TrackingPointDefinitionGroup> parents = _trackingPointGroups.Where(x => x.Id == subGroup.ParentId).ToList();
+			if (parents.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Tracking point group {0} refers to parent group {1}, which is not one of the top-level groups. Only one level of subgroups is supported.",
+					subGroup.Id, subGroup.ParentId));
+			}
+			if (parents.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Tracking point group {0} refers to parent group {1}, which occurs {2} times in the top-level groups.",
+					subGroup.Id, subGroup.ParentId, parents.Count));
+			}
+
+			return parents[0];
 		}
 
 		/// <summary> Used when changing the isActive state of a tracking point. Sets all tpd's and group pieces to checked or unchecked </summary>
@@ -145,8 +181,9 @@
 					else
 					{
 						// A subgroup moves only among its siblings. The parent is looked up among
-						// the top-level groups, so this handles a single level of nesting only.
-						canMove = CanMoveGroup(group, (_trackingPointGroups.Single(x => x.Id == group.ParentId)).SubGroups, moveUp);
+						// the top-level groups, so this handles a single level of nesting only. A
+						// group nested deeper is reported as an error, not as a move that is disabled.
+						canMove = CanMoveGroup(group, GetTopLevelParentGroup(group).SubGroups, moveUp);
 					}
 				}
 			}
@@ -173,7 +210,7 @@
 				}
 				else
 				{
-					MoveGroup(group, (_trackingPointGroups.Single(x => x.Id == group.ParentId)).SubGroups, moveUp);
+					MoveGroup(group, GetTopLevelParentGroup(group).SubGroups, moveUp);
 				}
 			}
 
@@ -286,7 +323,7 @@
 				}
 				else
 				{
-					TrackingPointDefinitionGroup parentGroup = _trackingPointGroups.Single(x => x.Id == currentGroup.ParentId);
+					TrackingPointDefinitionGroup parentGroup = GetTopLevelParentGroup(currentGroup);
 					int idx = parentGroup.SubGroups.IndexOf(currentGroup) - 1;
 					if (idx >= 0)
 					{
@@ -315,7 +352,7 @@
 				}
 				else
 				{
-					TrackingPointDefinitionGroup parentGroup = _trackingPointGroups.Single(x => x.Id == currentGroup.ParentId);
+					TrackingPointDefinitionGroup parentGroup = GetTopLevelParentGroup(currentGroup);
 					int idx = parentGroup.SubGroups.IndexOf(currentGroup) + 1;
 					if (idx < parentGroup.SubGroups.Count)
 					{
@@ -465,9 +502,23 @@
 			TrackingPointDefinition trackingPointDefinition)
 		{
 			// We ONLY clone the data in _clonedGroups
-			return _clonedGroups.SelectMany(x => x.TrackingPointDefinitions)
+			List<TrackingPointDefinition> clones = _clonedGroups.SelectMany(x => x.TrackingPointDefinitions)
 				.Concat(_clonedGroups.SelectMany(x => x.SubGroups)
-					.SelectMany(x => x.TrackingPointDefinitions)).Single(x => x.Id == trackingPointDefinition.Id);
+					.SelectMany(x => x.TrackingPointDefinitions)).Where(x => x.Id == trackingPointDefinition.Id).ToList();
+			if (clones.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Tracking point '{0}' ({1}) was not found in the cloned groups or their subgroups.",
+					trackingPointDefinition.Name, trackingPointDefinition.Id));
+			}
+			if (clones.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Tracking point '{0}' ({1}) occurs {2} times in the cloned groups and their subgroups.",
+					trackingPointDefinition.Name, trackingPointDefinition.Id, clones.Count));
+			}
+
+			return clones[0];
 		}
 		#endregion
 	}
